The Lang union implements null handling and tag comparison twice. The comparer-taking CompareTo and Equals overloads repeat the logic already in the typed CompareTo and Equals, with slightly different wording. Whenever the comparison rule changes, both copies must be kept in step. The comparer overloads should simply agree with the typed ones by construction, with no change in results or exceptions.

Today the ordering and equality rules for Lang live in two places each. CompareTo(Lang) checks this and obj for null and returns 0, -1 or 1 for the null cases. Otherwise it returns the raw tag difference. CompareTo(object, IComparer) casts its argument to Lang into a local named other and repeats the same three null branches, written a little differently ("other != null ? -1 : 0"). It ends with the same tag subtraction. Equals(Lang, IEqualityComparer) is likewise a copy of Equals(Lang). It differs only in spelling the first branch as "!(obj != null)" instead of "obj == null". Neither comparer overload uses its comparer argument. So there is no reason for them to carry their own copy of the rule, and a future change to one copy could silently drift from the other.

The simplest fix is to have each comparer overload call its typed sibling. CompareTo(object, IComparer) keeps its direct cast, so a non-Lang argument still throws InvalidCastException, and passes the result to CompareTo(Lang). Equals(Lang, IEqualityComparer) returns this.Equals(obj). Overload resolution picks the typed members here: the argument is statically a Lang, so Equals(Lang) beats Equals(object), and CompareTo(Lang) beats CompareTo(object). I prefer this direction over the reverse, where the typed methods would call the comparer overloads with some dummy comparer. The typed methods are the natural home of the rule, and the other overloads really do ignore the comparer. CompareTo(object) already delegates to CompareTo(Lang), so this also brings the comparer overload into line with it. I keep the cast-throws comment and rewrite the "comparer is never used" remark so it still holds.

I check the null cases carefully, because the two copies phrase them differently. In the comparer CompareTo, this null with other null gives 0, and this null with other non-null gives -1. That matches "obj == null ? 0 : -1" in the typed method. A null argument on a live instance gives 1 in both. In Equals, "!(obj != null)" is exactly "obj == null", and the obj-null branch returns false in both. So every branch maps one to one. The tag subtraction is identical text in both copies, apart from the name of the argument (obj versus other).

A couple of concrete values. Python.CompareTo(JavaScript, comp) gives 2 today through the local subtraction. After the change it gives 2 through CompareTo(Lang), which subtracts 0 from 2. Rust.CompareTo(null, comp) gives 1 before and after. Passing a string such as "Rust" throws InvalidCastException from the cast both times. Rust.Equals(Rust, comp) is true and Rust.Equals(Dart, comp) is false, unchanged. GetHashCode and the Equals(object, comp) wrapper are untouched. Callers that format a Lang array with string.Join only touch ToString, which is unaffected.

A test should pin down that, for every pair of the six cases, the comparer overloads return the same value as CompareTo(Lang) and Equals(Lang). The test should also cover a null argument (1 and false) and a foreign-typed argument to CompareTo(object, IComparer), which should still throw.

@@ -156,19 +156,9 @@
                 System.Collections.IComparer comp)
             {
                 // A direct cast, so an object of another type throws InvalidCastException instead
-                // of comparing as unequal. The comparer argument is never used.
-                Fable.FableModule.Lang other = (Fable.FableModule.Lang)obj;
-                if (this == null)
-                {
-                    return other != null ? -1 : 0;
-                }
-
-                if (other == null)
-                {
-                    return 1;
-                }
-
-                return this._tag == other._tag ? 0 : this._tag - other._tag;
+                // of comparing as unequal. Tag order does not depend on a comparer, so the
+                // comparer argument is never used and the typed overload does the work.
+                return this.CompareTo((Fable.FableModule.Lang)obj);
             }
 
             public int GetHashCode(
@@ -187,17 +177,9 @@
 
             public bool Equals(Fable.FableModule.Lang obj, System.Collections.IEqualityComparer comp)
             {
-                if (this == null)
-                {
-                    return !(obj != null);
-                }
-
-                if (obj == null)
-                {
-                    return false;
-                }
-
-                return this._tag == obj._tag;
+                // Equality is by tag alone, so the comparer is ignored and the typed overload
+                // decides.
+                return this.Equals(obj);
             }
 
             public bool Equals(object obj, System.Collections.IEqualityComparer comp)
